Cancelling the style editor dialog does not cancel anything. Every change the user makes goes straight into the style passed to StyleEditor.Edit, so a false result only says that Ok was not pressed, while the new colours, gradient and font stay in the style. A caller that skips its own update on false is left with a style the user rejected. When the dialog ends in any way other than Ok, the style should hold the values it had before the dialog opened. Accepting the dialog, the live preview and the return value should stay as they are.

Edit promises a yes or no answer: it shows the editor in a modal form and returns true only when ShowDialog gives DialogResult.OK. The comment inside its try block admits the catch. Changes are written to the passed style as the user makes them, so a false result does not undo them. The boolean is therefore right about which button was pressed and misleading about the state of the object. Someone who presses Cancel expects to have changed nothing.

The cause is how the editor works, not the dialog. ParamChanged assigns to the style it was given on every change of a combo, copying all four values even when only one of them moved. There is no second copy anywhere, and once the first assignment has run, the earlier value is gone. The only code that knows both when the session starts and how it ends is Edit, and at present it keeps nothing from the start.

Take a style with GradientType.None and FillColor set to Color.Red. The user picks Color.Blue as the fill and presses Cancel. Under the present code ParamChanged stores blue at the moment of the choice, ShowDialog returns Cancel, Edit returns false, and FillColor is still Color.Blue. Under the new code Edit also returns false, but FillColor goes back to Color.Red before the caller gets control.

This matters for the real users of the method. The editors for average, top and unique highlights each pass Highlight.Style, the highlight's own object, and act only if the result is true. On false they probably do nothing further, so the rejected colours would sit in the highlight unnoticed until something else draws with that style. Restoring inside Edit fixes all of them at once, and none of them has to change.

The obvious alternative is to let the user work on a copy and transfer the values on Ok. That needs a reliable way to create or clone a Style, and I would have to check what such a copy carries over. It would also swap the object under the editor. Keeping the old values and putting them back after a rejection is smaller, and it leaves the live editing alone, so the preview keeps painting from the same style as now.

I also don't want to move the undo into the Style property of the control. Assigning a style there loads the controls, and a host that embeds the editor without a dialog has no Ok or Cancel at all. For that host immediate writing is the sensible behaviour. It deserves a remark on the property so nobody expects a rollback from it, but the rollback itself belongs to Edit, which owns the dialog and its result.

So I add a small private class, StyleState, that takes a style, remembers its gradient type, its fill, gradient and text colours and its font, and can write them back. Edit creates it first, before the form exists. A null style still fails with a NullReferenceException, because the constructor reads style.GradientType immediately. It just fails a little earlier, before any form has been created.

The condition for restoring should be "not accepted", not "Cancel was pressed". Closing the window by its close box also yields something other than OK and deserves the same treatment. An exception out of ShowDialog is similar: the user never accepted anything. I start with accepted set to false, assign it from the comparison with DialogResult.OK, and decide in the finally block. That covers every one of those exits, and the returned value remains exactly that comparison.

The order inside finally needs a moment's thought. The form is disposed first and the style restored afterwards. If tearing down the controls ever raised a change event, ParamChanged could copy combo values into the style once more, and a restore done earlier would be overwritten. I don't expect that to happen, but putting the restore last costs nothing and makes it the final word. StyleState touches only the style, never a control, so it is safe to use after the form is gone.

Restore writes only values that differ. Plain assignment of all five would be shorter, but opening the dialog and cancelling without touching anything would then call setters that are not called today. If any of those setters does more than store a value, an untouched style would be disturbed by a cancel. With the comparisons, the untouched case reads the style and writes nothing.

The colour comparison behaves well here. Suppose the fill starts as Color.FromArgb(255, 0, 0) and the user picks the named Color.Red. The two look the same, but the Color equality operator treats a named colour and an unnamed one as different, so the original unnamed value is put back. Today the named one would remain. Color.Empty is likewise distinct from any real colour, so a style that started without a fill ends without one.

The font is compared by reference, because what should come back is the very object the style held. I don't clone it, since a clone would need an owner to dispose it. This assumes that assigning Style.Font does not dispose the font it replaces. That is probably so for a simple property, but it is worth checking in Style, because a restored font that has already been disposed would only fail later, when text is drawn.

The risk in this design is drift: if the editor later gains a control for another property, that property would survive a cancel unless StyleState learns about it. I put that rule on the class and repeat it next to the assignments in ParamChanged, where such an addition would most likely be made. The comment in Edit about a false result not undoing changes becomes untrue and must be rewritten, and the summary at the top of the file should describe the new outcome.

A test should open the dialog on a known style, change it while the form is up, and end the form with a chosen DialogResult, for instance from a timer that ticks inside the modal loop. With Cancel, all five values must equal the starting ones, with the same font object, and the result must be false. With OK, the new values must stay and the result must be true. A third case that cancels without any change should confirm that the style is left as it was.

@@ -3,7 +3,9 @@
  * straight into the style, and a preview box repaints it through Drawer after each change.
  * Assigning Style loads the controls from the style. The canChange flag is cleared while the code
  * itself sets the controls, so their change events do not copy half-loaded values back. Edit hosts
- * a new editor in a BaseDialogForm and reports whether Ok was pressed.
+ * a new editor in a BaseDialogForm and reports whether Ok was pressed. It remembers the style's
+ * values in a StyleState first and puts them back if the dialog ends in any other way, so a
+ * cancelled dialog leaves the style as it was.
  */
 using System;
 using System.ComponentModel;
@@ -81,6 +83,10 @@
     /// <summary>
     /// Gets or sets the style to edit.
     /// </summary>
+    /// <remarks>
+    /// The control writes each change to this object at once and does not undo it. Use the
+    /// <see cref="Edit"/> method if the user must be able to cancel the changes.
+    /// </remarks>
     public Style Style
     {
       get { return style; }
@@ -114,8 +120,13 @@
     /// <summary>
     /// Opens a modal dialog form to edit a style, returning a value indicating whether the user hits the Ok button.
     /// </summary>
+    /// <remarks>
+    /// If the method returns <b>false</b>, the style has the same values as before the call.
+    /// </remarks>
     public static bool Edit(Style style)
     {
+      // Taken before the editor gets the style, so it holds the values from before any change.
+      StyleState original = new StyleState(style);
       BaseDialogForm f = new BaseDialogForm();
       f.Text = Res.Get("Strings,sStyleEditor");
       StyleEditor editor = new StyleEditor();
@@ -127,15 +138,21 @@
       f.Controls.Add(editor);
       f.StartPosition = FormStartPosition.CenterScreen;
       f.MinimizeBox = f.MaximizeBox = false;
+      // Stays false if ShowDialog throws, so the style is restored in that case too.
+      bool accepted = false;
       try
       {
-        // Changes are written to the passed style as the user makes them, so a false result does
-        // not undo them.
-        return f.ShowDialog() == DialogResult.OK;
+        // Changes are written to the passed style as the user makes them, so they have to be
+        // undone below unless the user accepts them.
+        accepted = f.ShowDialog() == DialogResult.OK;
+        return accepted;
       }
       finally
       {
+        // The style is restored after the form is gone, so no control can write to it afterwards.
         f.Dispose();
+        if (!accepted)
+          original.Restore();
       }
     }
     #endregion // Static Methods
@@ -168,6 +185,8 @@
         return;
       // Copies all four values on any single change; the cast relies on the list index equalling
       // the GradientType value.
+      // Every style property that the editor writes must also be kept in StyleState, otherwise
+      // cancelling the dialog does not undo it.
       style.GradientType = (GradientType)cbFillStyle.SelectedIndex;
       style.FillColor = cbFillColor.SelectedValue;
       style.GradientColor = cbGradientColor.SelectedValue;
@@ -388,5 +407,53 @@
     private FastReport.Olap.Controls.ColorCombo cbGradientColor;
     private FastReport.Olap.Controls.ColorCombo cbFillColor;
     private PictureBox exampleBox;
+
+    /// <summary>
+    /// Remembers the values of a style before it is edited, so that they can be put back when the
+    /// user does not accept the changes. It must cover every property that the editor writes.
+    /// </summary>
+    private class StyleState
+    {
+      private Style style;
+      private GradientType gradientType;
+      private Color fillColor;
+      private Color gradientColor;
+      private Color textColor;
+      private Font font;
+
+      /// <summary>
+      /// Remembers the current values of the given style.
+      /// </summary>
+      public StyleState(Style style)
+      {
+        this.style = style;
+        gradientType = style.GradientType;
+        fillColor = style.FillColor;
+        gradientColor = style.GradientColor;
+        textColor = style.TextColor;
+        font = style.Font;
+      }
+
+      /// <summary>
+      /// Puts the remembered values back into the style. Only the values that differ are written,
+      /// so a style that was not changed is not touched.
+      /// </summary>
+      public void Restore()
+      {
+        if (style.GradientType != gradientType)
+          style.GradientType = gradientType;
+        // A named color differs from an unnamed one with the same ARGB value, so the exact
+        // original color comes back.
+        if (style.FillColor != fillColor)
+          style.FillColor = fillColor;
+        if (style.GradientColor != gradientColor)
+          style.GradientColor = gradientColor;
+        if (style.TextColor != textColor)
+          style.TextColor = textColor;
+        // Compared by reference: the style must get back the same font object that it had.
+        if (!object.ReferenceEquals(style.Font, font))
+          style.Font = font;
+      }
+    }
   }
 }
